The four earned income credit formulas for 2017 are each written out in full, down to the same pair of marital-status caps. The figures that actually differ are buried in repeated structure, so they are hard to compare from one key to the next. Nothing forces a new or updated entry to supply both caps either. Please make each entry state just its own rates, maximum credit and caps, with the common shape described once. Every figure under keys 0 to 3 must stay exactly as it is, and nothing should change for code that reads the formulas.

The constructor fills mEicFormulas for keys 3, 2, 1 and 0 with four object initializers of identical shape. Each sets PhaseInRate, PhaseOutRate, MaxCredit and EarnedIncomeCap, and the last of these is a new dictionary with an Unmarried and a Married entry. Only five numbers differ from one key to another, yet each entry takes seven lines, and the two caps sit at the far end of the longest of them.

That matters because these are the lines somebody reads and retypes when the figures are revised. The comments beside them already make claims across entries, for instance that the Married cap is 5590 above the Unmarried one throughout, and that keys 3 and 2 share a phase-out rate. Checking such a claim means hunting through four blocks. The initializers also give no protection: an entry that left out its Married cap would still compile, and a later lookup in that dictionary would throw KeyNotFoundException.

I will put the shape into one private static method, NewEicFormula, which takes the two rates, the maximum credit and the two caps and returns a filled EarnedIncomeCreditFormula. Each key then becomes one statement. All five parameters are required, so a forgotten cap becomes a compile error. The method uses no instance state, so being static suits it and makes it safe to call while the constructor is still running.

All five parameters are decimals, which is the obvious danger of this approach: swapping two of them would compile silently. For that reason I name every argument at the call, so phaseInRate, unmarriedCap and the rest stand next to their numbers just as the property names do now. The calls are long lines, about as long as the cap dictionaries they replace, and with one entry per line the figures can be compared almost as in a table.

The comment about the constant 5590 gap suggests going further and passing only the Unmarried cap. I decide against it. The two caps are separate figures, and an equal gap across all keys is an observation about this year's numbers that the code need not enforce. It would also alter the values slightly: 48340.0m plus 5590m gives 53930.0, while the literal is 53930.00m. They compare equal, but a decimal keeps its scale and the two print differently. Passing both literals through untouched avoids the question.

For key 3, the present initializer gives PhaseInRate 0.45, PhaseOutRate 21.06 / 100 = 0.2106, MaxCredit 6318.0, and caps of 48340.0 Unmarried and 53930.00 Married. The new call passes those same literals, including the division, and the method assigns them to the same properties in the same order, so the result is the same. For key 0, both rates remain 0.0765, the credit stays 510.00, and the caps are still 15010.00 and 20600.00.

One thing has to be preserved deliberately. Today every formula owns its own EarnedIncomeCap dictionary. The estimated calculators fetch this object through TaxData2017e.GetInstance(), so it is shared, and a dictionary common to several formulas would let a write to one key's cap leak into another. The method therefore creates a new dictionary on each call, and its summary says so. The surrounding comments speak of the rates, MaxCredit and the caps as figures, not of how they are written, so they all remain true.

A test should pin all five figures for each of the four keys, because a mistyped number is the only realistic way for this to go wrong. Key 1 deserves attention since its phase-out rate, 15.98 / 100 = 0.1598, belongs to it alone. It is also worth asserting that the EarnedIncomeCap dictionaries of two different keys are not the same object. Callers need no change, as the new method is private and the keys are filled in the same order.

@@ -240,37 +240,13 @@
             // Keyed by an integer from 0 to 3. In every entry the Married cap is 5590 above the
             // Unmarried one (53930 − 48340, 50597 − 45007, 45207 − 39617, 20600 − 15010). Keys 3
             // and 2 share PhaseOutRate 21.06 / 100 = 0.2106.
-            mEicFormulas[3] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = 0.45m,
-                PhaseOutRate = 21.06m / 100m,
-                MaxCredit = 6318.0m,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal>() { { MaritalStatus.Unmarried, 48340.0m }, { MaritalStatus.Married, 53930.00m } }
-            };
+            mEicFormulas[3] = NewEicFormula(phaseInRate: 0.45m, phaseOutRate: 21.06m / 100m, maxCredit: 6318.0m, unmarriedCap: 48340.0m, marriedCap: 53930.00m);
             // MaxCredit divided by PhaseInRate is 5616 / 0.40 = 14040, the same as key 3's 6318 /
             // 0.45. Changing only one of those two figures moves that ratio.
-            mEicFormulas[2] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = 0.40m,
-                PhaseOutRate = 21.06m / 100m,
-                MaxCredit = 5616m,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal>() { { MaritalStatus.Unmarried, 45007.00m }, { MaritalStatus.Married, 50597.00m } }
-            };
-            mEicFormulas[1] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = 0.34m,
-                PhaseOutRate = 15.98m / 100m,
-                MaxCredit = 3400.0m,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal>() { { MaritalStatus.Unmarried, 39617.00m }, { MaritalStatus.Married, 45207.00m } }
-            };
+            mEicFormulas[2] = NewEicFormula(phaseInRate: 0.40m, phaseOutRate: 21.06m / 100m, maxCredit: 5616m, unmarriedCap: 45007.00m, marriedCap: 50597.00m);
+            mEicFormulas[1] = NewEicFormula(phaseInRate: 0.34m, phaseOutRate: 15.98m / 100m, maxCredit: 3400.0m, unmarriedCap: 39617.00m, marriedCap: 45207.00m);
             // Key 0 uses the single rate 0.0765 for both phase-in and phase-out.
-            mEicFormulas[0] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = .0765m,
-                PhaseOutRate = .0765m,
-                MaxCredit = 510.00m,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal>() { { MaritalStatus.Unmarried, 15010.00m }, { MaritalStatus.Married, 20600.00m } }
-            };
+            mEicFormulas[0] = NewEicFormula(phaseInRate: .0765m, phaseOutRate: .0765m, maxCredit: 510.00m, unmarriedCap: 15010.00m, marriedCap: 20600.00m);
 
             // Sixteen ascending amounts starting from 0. The rate starts at 0.35, drops to 0.34 at
             // 15000, then falls by 0.01 for each further 2000 until it reaches 0.20 at 43000. How
@@ -461,6 +437,21 @@
         }
 
         /// <summary>
+        /// Builds one earned income credit formula. Each call creates its own EarnedIncomeCap
+        /// dictionary, so no two formulas share one.
+        /// </summary>
+        private static EarnedIncomeCreditFormula NewEicFormula(decimal phaseInRate, decimal phaseOutRate, decimal maxCredit, decimal unmarriedCap, decimal marriedCap)
+        {
+            return new EarnedIncomeCreditFormula()
+            {
+                PhaseInRate = phaseInRate,
+                PhaseOutRate = phaseOutRate,
+                MaxCredit = maxCredit,
+                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal>() { { MaritalStatus.Unmarried, unmarriedCap }, { MaritalStatus.Married, marriedCap } }
+            };
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
         public static TaxData2017e GetInstance()
